When an appointment runs beyond the time rows of a printed page, its box is cut at the edge of the rows and closed with a normal border, so it looks as if it starts or ends there. Someone holding a single sheet can misread the schedule. A cut appointment should show visibly that it goes on earlier or later, with its text still readable. Appointments that fit should print as now.

In DrawAppointments the minutes of each appointment are clamped to the page: intStart is the later of its start and intFrom, intEnd the earlier of its end and intTo. Only the clamped values shape objBox, and DrawAppointment receives that box with no hint that anything was cut. The text does carry StartTime and EndTime, so a careful reader can work it out, but the closed box says the opposite, and in a narrow column the text may well wrap or be clipped.

Take a page whose rows run from 08:00 to 12:00, so intFrom is 480 and intTo is 720, and an appointment from 10:00 to 14:00, which is 600 to 840. Today intStart is 600 and intEnd is 720, and the box simply ends at the bottom row, just like that of an appointment from 10:00 to 12:00. With the unclamped values kept beside the clamped ones, 840 is greater than 720, so the box gets a mark at its lower right pointing down. On a following page that starts at 12:00, 600 is less than 720, so the box there gets a mark at its upper right pointing up. The appointment that ends at 12:00 exactly compares 720 with 720 and gets none, which is why both comparisons must be strict.

Leaving the box open on the cut side would also work, but a missing thin gray line is easy to overlook, particularly where a grid line or the frame runs close by. Adding words to the text would need translated strings and take up space in narrow boxes. A small filled triangle in the appointment's own text colour needs neither, and since that colour is already chosen to be read against the box, it also holds when colours are switched off and the text is black on white.

The text starts at the top of the box and uses its full width, so a mark at the right would collide with it. I therefore stop the text short of the mark, but only when there is one; otherwise the text rectangle keeps its present width and the output is the same. The mark is half a line high at most, and is also limited to a quarter of the box's width and a third of its height. That leaves room for both marks when an appointment is cut at both ends, and keeps them small where overlapping appointments share a column.

The mark means that the appointment goes on outside the rows of this page, not that another page necessarily shows the rest: one that starts before the first printed time is marked too, which is just as useful to know. No caller has to set anything, and the preview will show the marks as well. A test should pin down the four cases of cut above, cut below, cut at both ends and ending exactly on the boundary, and that an uncut appointment keeps its full text width.

@@ -464,18 +464,24 @@
 		int intFrom = CalendarPage.Minutes(timeFrom) + intFirstRow * timeScale;
 		int intTo = intFrom + objColumn.Height / barTimesHeight * timeScale;
 		for (int i = 0; i < lstAppointments.Count; i++) {
-			int intStart = Math.Max(CalendarPage.Minutes(lstAppointments[i].StartTime), intFrom);
-			int intEnd = Math.Min(EndMinutes(lstAppointments[i]), intTo);
+			int intFullStart = CalendarPage.Minutes(lstAppointments[i].StartTime);
+			int intFullEnd = EndMinutes(lstAppointments[i]);
+			int intStart = Math.Max(intFullStart, intFrom);
+			int intEnd = Math.Min(intFullEnd, intTo);
 			if (intStart < intEnd) {
 				int intWidth = objColumn.Width / lstLaneEnds.Count;
 				int intTop = objColumn.Top + (intStart - intFrom) * barTimesHeight / timeScale;
 				Rectangle objBox = new Rectangle(objColumn.Left + arrLanes[i] * intWidth + 1, intTop + 1, intWidth - 2, (intEnd - intFrom) * barTimesHeight / timeScale - (intTop - objColumn.Top) - 1);
-				DrawAppointment(g, objBox, objFont, lstAppointments[i]);
-			}
-		}
-	}
-
-	private void DrawAppointment(Graphics g, Rectangle objBox, Font objFont, Appointment objAppointment) {
+				DrawAppointment(g, objBox, objFont, lstAppointments[i], intFullStart < intFrom, intFullEnd > intTo);
+			}
+		}
+	}
+
+	/// <summary>
+	/// An appointment's box; one that goes on before or after the page's rows gets a mark at the
+	/// right, pointing up or down, and its text stops short of the mark.
+	/// </summary>
+	private void DrawAppointment(Graphics g, Rectangle objBox, Font objFont, Appointment objAppointment, bool booEarlier, bool booLater) {
 		Color objBack = drawColors && !objAppointment.BkColor.IsEmpty ? objAppointment.BkColor : Color.White;
 		Color objText = drawColors && !objAppointment.TextColor.IsEmpty ? objAppointment.TextColor : Color.Black;
 		using (SolidBrush objBrush = new SolidBrush(objBack)) {
@@ -489,9 +495,24 @@
 			g.DrawImage(objPhoto, intTextLeft, objBox.Top + 1, intSize, intSize);
 			intTextLeft += intSize + 2;
 		}
+		float fltMark = Math.Min(objFont.GetHeight(g) / 2, Math.Min(objBox.Width / 4f, objBox.Height / 3f));
+		float fltTextRight = booEarlier || booLater ? objBox.Right - fltMark - 3 : objBox.Right;
 		using (SolidBrush objBrush = new SolidBrush(objText)) {
-			g.DrawString(objAppointment.StartTime + "-" + objAppointment.EndTime + " " + objAppointment.Subject, objFont, objBrush, new RectangleF(intTextLeft, objBox.Top + 1, objBox.Right - intTextLeft, objBox.Height - 1));
-		}
+			g.DrawString(objAppointment.StartTime + "-" + objAppointment.EndTime + " " + objAppointment.Subject, objFont, objBrush, new RectangleF(intTextLeft, objBox.Top + 1, fltTextRight - intTextLeft, objBox.Height - 1));
+			if (booEarlier) {
+				DrawMark(g, objBrush, objBox.Right - 2, fltMark, objBox.Top + 2 + fltMark, objBox.Top + 2);
+			}
+			if (booLater) {
+				DrawMark(g, objBrush, objBox.Right - 2, fltMark, objBox.Bottom - 2 - fltMark, objBox.Bottom - 2);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A filled triangle from its base line to its tip, above or below the base.
+	/// </summary>
+	private static void DrawMark(Graphics g, Brush objBrush, float fltRight, float fltWidth, float fltBase, float fltTip) {
+		g.FillPolygon(objBrush, new PointF[] { new PointF(fltRight - fltWidth, fltBase), new PointF(fltRight, fltBase), new PointF(fltRight - fltWidth / 2, fltTip) });
 	}
 
 	/// <summary>
